Once the tournament or shop deadline passes, the arena countdown labels keep counting down into negative time instead of stopping. UI code that wants the time left has to repeat the timestamp arithmetic and has no access to the stored deadlines. The labels should stop at zero after expiry. The state should also offer the remaining time for the tournament and for the shop, also never below zero.

Right now the constructor builds both countdown props by mapping the server clock to `L.Fixed(TimeFormat.Format(_tournamentExpireTs - c))` and `L.Fixed(TimeFormat.Format(_shopExpireTs - c))`. The comment above them says plainly that after expiry the difference turns negative and is passed to `TimeFormat.Format` as it is. Between the moment a deadline passes and the moment new state arrives, the labels therefore show a negative duration. For the shop, `ArenaWindow` probably triggers a refresh when `ShopExpired()` is true, and that can only happen on the next open or request. The tournament deadline changes only through `SetTournamentExpireTs`, so its label can stay negative for a long time. The expiry timestamps are also private, so no other code can ask how much time is left.

I want one small clamping helper, `SecondsLeft(expireTs, now)`. It returns `expireTs - now` when that is positive and zero otherwise. Both `Map` lambdas use it. Two public accessors, `TournamentSecondsLeft()` and `ShopSecondsLeft()`, call it with `Ticker.ServerClock.Get()`. Clamping inside the lambdas keeps the props as they are: the same `Prop<L>` fields, still re-evaluated on every tick and still reading the private fields, so a later `SetTournamentExpireTs` or `UpdateState` still takes effect without rebuilding anything. I could have clamped inside `TimeFormat.Format`, but that formatter is shared and other callers may rely on its current behaviour. Keeping the rule in this class keeps it local to the arena deadlines. The values are probably in seconds, since the same timestamps are compared directly with the server clock.

With an expiry timestamp of 1000 and a server clock of 940, both the present and the new lambdas pass 60 to the formatter. With the clock at 1030, the present code passes -30 and the new code passes 0. At exactly 1000 both pass 0. `TournamentExpired()` and `ShopExpired()` keep their strict comparison and still return false at that second. The label shows zero one tick before the state counts as expired, which matches the existing documented edge.

The helper takes `int` for the clock. `Ticker.ServerClock.Get()` is already compared directly with an `int` field, and the lambda argument is subtracted from one, so the clock value is probably an `int`. This still has to be checked against the ticker's type. `TournamentExpired`, `ShopExpired`, `NeedRefreshGoals` and everything `UpdateState` fills stay as they are. The only comment that becomes false is the one about negative values reaching the formatter, so it gets rewritten to describe the clamp.

A test should set the tournament deadline through `SetTournamentExpireTs` and the shop deadline through a node carrying `shopUpdateTimestamp`. It should then check the two accessors before the deadline, at the deadline, and after it. After the deadline the expected value is zero. The test should also check that `TournamentExpired()` is still false at the deadline second and true one second later.

@@ -35,10 +35,10 @@
         public ArenaState() {
             // The Map lambdas read the private timestamp fields on each tick, so a later
             // SetTournamentExpireTs or UpdateState changes the label without rebuilding the prop.
-            // After expiry the difference turns negative and is passed to TimeFormat.Format as it
-            // is.
-            TournamentExpire = Ticker.ServerClock.Map(c => L.Fixed(TimeFormat.Format(_tournamentExpireTs - c)));
-            ShopExpire = Ticker.ServerClock.Map(c => L.Fixed(TimeFormat.Format(_shopExpireTs - c)));
+            // Once a deadline has passed the label stays at zero instead of counting into
+            // negative values.
+            TournamentExpire = Ticker.ServerClock.Map(c => L.Fixed(TimeFormat.Format(SecondsLeft(_tournamentExpireTs, c))));
+            ShopExpire = Ticker.ServerClock.Map(c => L.Fixed(TimeFormat.Format(SecondsLeft(_shopExpireTs, c))));
         }
 
         /// <summary>
@@ -50,6 +50,25 @@
         
         public bool ShopExpired() {
             return Ticker.ServerClock.Get() > _shopExpireTs;
+        }
+
+        /// <summary>
+        /// Time left until the tournament deadline by the server clock, never below zero.
+        /// </summary>
+        public int TournamentSecondsLeft() {
+            return SecondsLeft(_tournamentExpireTs, Ticker.ServerClock.Get());
+        }
+
+        /// <summary>
+        /// Time left until the shop deadline by the server clock, never below zero.
+        /// </summary>
+        public int ShopSecondsLeft() {
+            return SecondsLeft(_shopExpireTs, Ticker.ServerClock.Get());
+        }
+
+        private static int SecondsLeft(int expireTs, int now) {
+            var left = expireTs - now;
+            return left > 0 ? left : 0;
         }
 
         public void SetTournamentExpireTs(int value) {
